Passing a null reference for the survey in `Add`, `Insert` or `SetAt`, or for the point in the `Collar` setter, fails today with a bare `NullReferenceException`. It names neither the argument nor the operation, so it looks like a fault inside the type rather than a bad call. These four members should raise an `ArgumentNullException` that carries the parameter name and says what could not be done, including the requested index for `Insert` and `SetAt`. The borehole must stay unchanged when this happens, and calls with real surveys and points must behave as they do now.

Four members of `SqlBorehole` take another wrapper object and pass on only its `BaseObject`: the `Collar` setter, `Add`, `Insert` and `SetAt`. Each one dereferences its argument without looking at it first. The comments in the setter and in `Add` even say that a null throws there. So the failure is known, but it is an accident of the dereference and not a deliberate refusal.

The accident produces a poor error. A `NullReferenceException` has no parameter name, and its standard text only says that an object reference is not set to an instance of an object. In `BaseObject.Insert(Index, s.BaseObject)` either `s` or the wrapper's own `BaseObject` could be the null one, and the message does not tell them apart. A caller who loads many surveys in a loop also learns nothing about which position was being filled.

The type that fits is `ArgumentNullException`, because the caller supplied the bad value. I want its `ParamName` to match the signature, so `a` for `Add`, `s` for `Insert`, and `value` for both `SetAt` and the `Collar` setter. The message should name the operation as well, because `a` and `s` say little on their own. For `Insert` and `SetAt` the index belongs in the text, since it is the one detail that points back to the offending input.

Take `Insert(2, null)`. Today `s.BaseObject` throws a `NullReferenceException` while the arguments are being evaluated, and the value 2 appears nowhere in the error. With the check in place, the same call throws an `ArgumentNullException` whose `ParamName` is `s` and whose message contains "Cannot insert a survey at index 2: the survey is null." The runtime appends its own wording for the parameter name, so the full `Message` is longer than that sentence.

`Collar = null` behaves in a similar way. Today it fails on `value.BaseObject` with the generic text. Afterwards it reports "Cannot set the collar of a borehole to a null point." with `value` as the parameter. The setter is the only one of the four that takes a point, so its sentence can stand directly in the setter. The three survey methods share a small private helper, `NullSurvey`, which keeps their wording and exception type in step.

I let the helper return the exception and keep the `throw` in each method. A helper that performed the check itself would need the action text on every call, so `Insert` and `SetAt` would build a string containing the index even when the survey is fine. With the `throw` at the call site, the concatenation runs only on the failing path. It also leaves the control flow readable in each method. I use `ReferenceEquals` for the test because `SqlAngleSurvey` and `SqlPoint3D` may define their own equality operators, and a null check should not depend on those.

I considered ignoring a null survey, or storing some empty survey in its place. Both would hide a mistake: the borehole would end up with fewer surveys than the caller believes, or with one that nobody measured. Since these calls already fail today, turning them into silent successes would be a larger behaviour change than improving the error. Refusing the argument keeps the outcome and makes only the explanation better.

The state of the borehole needs no extra care. A null argument already throws before the inner `Add`, `Insert` or `SetAt` is entered, and the new checks run earlier still, so nothing is half applied. A null survey combined with a bad index also reports the null first, just as it fails on the null first today. Whatever the inner methods do with an index out of range is left to them, because the index is passed on untouched.

There are two limits. First, the check covers a null reference to the wrapper, not a wrapper whose own `BaseObject` is null or represents a SQL NULL. Such an object still goes through to the inner borehole, and whether that should be refused has to be checked against `Borehole` itself. Second, when the `SqlBorehole` has no `BaseObject`, a call with a real survey still ends in a `NullReferenceException`. That concerns the state of the receiver and not the argument, so it deserves its own decision. The visible difference for callers is the exception type: code that catches `NullReferenceException` around these members would no longer match, although that is probably rare.

Tests should pass null to each of the four members and assert the `ArgumentNullException`, its `ParamName`, and the stable part of the message, with the index included for `Insert` and `SetAt`. They should compare the message by containment, because the parameter suffix comes from the runtime. Each test should also confirm that the survey count, or the collar, is the same after the failed call. One successful call per member with a real argument guards against a check that is accidentally inverted. The two comments that describe the old accidental throw need new wording, and the documentation of each member should state the exception.

@@ -55,6 +55,9 @@
         /// <summary>
         /// Gets/Sets the collar point for the borehole
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The collar is set to null; the borehole is left unchanged
+        /// </exception>
         public SqlPoint3D Collar
         {
             get
@@ -64,7 +67,11 @@
             }
             set
             {
-                // Only the wrapped point is stored, so a null value throws here.
+                // Only the wrapped point is stored, so there has to be a wrapper to take it from.
+                if (ReferenceEquals(value, null))
+                    throw new ArgumentNullException("value",
+                        "Cannot set the collar of a borehole to a null point.");
+
                 BaseObject.Collar = value.BaseObject;
             }
         }
@@ -194,10 +201,16 @@
         /// Add a new survey to the end of the array of surveys this borehole has
         /// </summary>
         /// <param name="a">The survey object to add to the end of the array</param>
+        /// <exception cref="ArgumentNullException">
+        /// The survey is null; the borehole is left unchanged
+        /// </exception>
         [SqlMethod(IsMutator = true, IsDeterministic = true)]
         public void Add(SqlAngleSurvey a)
         {
-            // The argument is unwrapped, so a null argument throws.
+            // The argument is unwrapped below, so a null argument is refused first.
+            if (ReferenceEquals(a, null))
+                throw NullSurvey("a", "add a survey to the end of the borehole");
+
             BaseObject.Add(a.BaseObject);
         }
 
@@ -218,9 +231,16 @@
         /// </summary>
         /// <param name="Index">0 based index where the object should be inserted into the array of objects</param>
         /// <param name="s">The survey object to insert</param>
+        /// <exception cref="ArgumentNullException">
+        /// The survey is null; the borehole is left unchanged
+        /// </exception>
         [SqlMethod(IsMutator = true, IsDeterministic = true)]
         public void Insert(int Index, SqlAngleSurvey s)
         {
+            // The index is reported too, so the caller can find the offending input.
+            if (ReferenceEquals(s, null))
+                throw NullSurvey("s", "insert a survey at index " + Index);
+
             BaseObject.Insert(Index, s.BaseObject);
         }
 
@@ -265,9 +285,16 @@
         /// </summary>
         /// <param name="index">The index (0 based)</param>
         /// <param name="value">The new survey to put there</param>
+        /// <exception cref="ArgumentNullException">
+        /// The survey is null; the borehole is left unchanged
+        /// </exception>
         [SqlMethod(IsMutator = true, IsDeterministic = true)]
         public void SetAt(int index, SqlAngleSurvey value)
         {
+            // The index is reported too, so the caller can find the offending input.
+            if (ReferenceEquals(value, null))
+                throw NullSurvey("value", "replace the survey at index " + index);
+
             BaseObject.SetAt(index, value.BaseObject);
         }
 
@@ -288,5 +315,18 @@
         {
             return new SqlGeometry(BaseObject.ToMultiCurve());
         }
+
+        /// <summary>
+        /// Build the exception for a survey argument that is a null reference, so that
+        /// every method taking a survey reports it in the same words
+        /// </summary>
+        /// <param name="parameterName">The name of the argument that is null</param>
+        /// <param name="action">What the caller asked for, worded to follow "Cannot"</param>
+        /// <returns>The exception for the caller to throw</returns>
+        private static ArgumentNullException NullSurvey(string parameterName, string action)
+        {
+            return new ArgumentNullException(parameterName,
+                "Cannot " + action + ": the survey is null.");
+        }
     }
 }
